While the drag point moves, the equation labels already read as though the new point had been placed. Nothing on screen separates that preview from the equation of the strategy as it stands. Outside Jump mode it is more confusing, because the full label shows the preview while the short one still shows the committed equation, and both look equally final.

Make previewed equation text visibly fainter than committed text, label by label, with the strength adjustable in the inspector. Each label should return to its own colour once it shows a committed equation again. The equation texts themselves must not change.

The view has two ways of writing its labels. The overload of `RefreshEquations` that takes a `NumberLinePoint` writes what the equation would be if that point were placed next, and the overload that takes only the strategy writes the committed equation. Both assign to the `text` of the same two labels and touch nothing else, so once the string is on screen there is no trace of which path produced it. That is the whole cause: the view knows the difference at the moment of writing and then throws it away.

In Jump mode this means both labels change together and look settled while the user is still moving the point. In any other mode the preview branch writes only `fullEquation`, and `shortEquation` keeps its last committed text. The two labels then describe different states of the strategy, quite deliberately according to the comment, but with nothing to tell the user so. Marking the previewed label, and only that one, turns the mismatch into something that can be read.

One other route is to make the short label follow the preview outside Jump mode, since a `shortEquationTargetModeGennerator` field exists. I leave that alone. The comment on the preview overload states that the short label keeps its committed text, and whether that generator gives a sensible preview, or is even assigned in every scene, still has to be checked. It would also leave the main gap open, because two previewed labels would look just as final as one does now. So the choice of generator for each case stays exactly as it is.

For the mark itself I prefer fading over a fixed preview colour. The labels are `Text` components whose colours are probably set in the scene, and they need not match each other. Scaling each label's own alpha keeps its hue and needs a single number, `previewAlpha`, rather than a colour per label. Wrapping the string in markup would also work, but it would alter the equation text and depend on rich text being enabled. The field is serialized with a range from 0 to 1 and starts at 0.5, and a value of 1 turns the effect off for anyone who wants today's look.

Fading needs the original colour back afterwards, and the delicate question is when to record it. Reading it at start-up looks natural, but `RefreshEquations` is public and `ValueHiderManager` calls the committed overload with the current strategy. If such a call came before the start-up read, the view would write an unset colour, which is fully transparent, into the labels. Recording the colour at the moment a label first enters a preview avoids any ordering rule, and a committed refresh with no preview before it never touches the colour at all.

That gives one nullable colour per label, `fullCommittedColor` and `shortCommittedColor`. Null means the label shows a committed equation; a value means it shows a preview and holds the colour to go back to. A separate flag beside each colour would say the same thing twice and could drift out of step. The state has to be per label and not per view, because outside Jump mode one label is previewing while the other is not.

Take a full label with alpha 1 in Jump mode. Under the present lines a drag move replaces its text and the alpha stays 1, before, during and after the preview. Under the new lines the first move records the colour and draws the label at alpha 0.5. The second move finds a recorded colour and computes from that, so the alpha is 0.5 again and not 0.25. The next committed refresh writes the committed equation, puts alpha 1 back and clears the record.

Now take a mode other than Jump, with a full label at alpha 0.8 and a short one at 1. Today a move rewrites the full label and leaves the values at 0.8 and 1. Afterwards the full label drops to 0.4 while the short label stays at 1 with its committed text. When a committed refresh arrives, the full label returns to 0.8, and the short label, which has nothing recorded, only gets its text written.

The null-point case needs no extra care. The preview overload returns before it writes anything, so neither the text nor the colour moves, and a label that was already faded stays faded along with the preview text it still holds. This is the invariant I want throughout: a label's look changes only in the same step as its text. A committed refresh in the middle of a drag likewise restores the colours, and the next move with a point records them afresh.

Two small helpers, `ShowPreview` and `ShowCommitted`, carry this, so no branch can write text and forget the colour. Callers see the same public signatures and the same strings. The committed overload still writes the short label before the full one, and each equation is generated before its label is touched, as now. What a caller does notice is that a committed refresh also ends the fade, which is right, because it replaces the preview text.

There is one limit to accept. If some other script recolours a label during a preview, the committed refresh overwrites that with the recorded colour. I know of no code that does this, but it is worth a check, as is how equations with colour tags of their own look when faded, if any generator emits them. Neither affects the text.

A test should pin down the alpha after one move and after several, since compounding is the easiest mistake to make here. It should also check that both labels regain their exact colours after a committed refresh, that the short label keeps its colour during a preview outside Jump mode, that a null point changes nothing, and that a committed refresh made before any preview leaves the colours alone. The comments on the handlers and on both overloads describe what the labels show, so they should mention the fade as well.

@@ -3,6 +3,8 @@
  * manager reports a change, when a cancel fires, or while the drag point moves. Handlers are
  * attached in Start and detached in OnDestroy. Committed states go through the two-argument-free
  * refresh using the jump-mode generators. Drag previews pick generators by the strategy's mode.
+ * A label that holds a preview is drawn faded, and gets its own colour back together with its next
+ * committed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
         [SerializeField]
         private StrategyEquationGenerator shortEquationTargetModeGennerator;
 
+        /// <summary>
+        /// Share of a label's own alpha that is kept while it shows a drag preview. 1 means no fade.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float previewAlpha = 0.5f;
+
+        // Colour each label had before its preview, or null while it shows a committed equation.
+        private Color? fullCommittedColor;
+        private Color? shortCommittedColor;
+
         void Start()
         {
             strategyManager.onStrategyUpdated += OnstrategyUpdated;
@@ -53,6 +65,9 @@
             dragPoint.onPositionUpdate -= DragPointPositionUpdate;
         }
 
+        /// <summary>
+        /// A changed strategy is a committed state, so it also ends the fade of any drag preview.
+        /// </summary>
         void OnstrategyUpdated(StrategyData _strategy)
         {
             RefreshEquations(_strategy);
@@ -60,7 +75,7 @@
 
         /// <summary>
         /// A cancel drops any drag preview, so the labels are rebuilt from the committed strategy
-        /// alone.
+        /// alone and get their own colours back.
         /// </summary>
         void OnCancel()
         {
@@ -69,6 +84,7 @@
 
         /// <summary>
         /// Each drag-point move previews the equation as if its current point were placed next.
+        /// The labels it rewrites stay faded until the next committed refresh.
         /// </summary>
         void DragPointPositionUpdate()
         {
@@ -79,28 +95,57 @@
         /// <summary>
         /// A null point leaves both labels as they were. In any mode other than Jump, only the full
         /// label is rewritten, so the short label keeps its last committed text during the preview.
+        /// Only the labels that are rewritten here are faded.
         /// </summary>
         public void RefreshEquations(StrategyData _strategy, NumberLinePoint newPoint)
 		{
             if (newPoint == null) return;
             if (_strategy.mode == StrategyMode.Jump)
             {
-                fullEquation.text = fullEquationGennerator.GenerateEquation(_strategy, newPoint);
-                shortEquation.text = shortEquationGennerator.GenerateEquation(_strategy, newPoint);
+                ShowPreview(fullEquation, fullEquationGennerator.GenerateEquation(_strategy, newPoint), ref fullCommittedColor);
+                ShowPreview(shortEquation, shortEquationGennerator.GenerateEquation(_strategy, newPoint), ref shortCommittedColor);
             }
             else
             {
-                fullEquation.text = fullEquationTargetModeGennerator.GenerateEquation(_strategy, newPoint);
+                ShowPreview(fullEquation, fullEquationTargetModeGennerator.GenerateEquation(_strategy, newPoint), ref fullCommittedColor);
             }
 		}
 		
 		/// <summary>
 		/// Uses the jump-mode generators for both labels whatever the strategy's mode is.
+		/// Ends the preview fade on both labels.
 		/// </summary>
 		public void RefreshEquations(StrategyData _strategy)
 		{
-            shortEquation.text = shortEquationGennerator.GenerateEquation(_strategy);
-            fullEquation.text = fullEquationGennerator.GenerateEquation(_strategy);
+            ShowCommitted(shortEquation, shortEquationGennerator.GenerateEquation(_strategy), ref shortCommittedColor);
+            ShowCommitted(fullEquation, fullEquationGennerator.GenerateEquation(_strategy), ref fullCommittedColor);
+        }
+
+        /// <summary>
+        /// Writes a previewed equation and fades the label. The colour is recorded only when the
+        /// preview begins, so repeated moves do not fade the label further.
+        /// </summary>
+        void ShowPreview(Text label, string equation, ref Color? committedColor)
+        {
+            label.text = equation;
+            if (!committedColor.HasValue)
+            {
+                committedColor = label.color;
+            }
+            Color faded = committedColor.Value;
+            faded.a *= previewAlpha;
+            label.color = faded;
+        }
+
+        /// <summary>
+        /// Writes a committed equation and, if the label was showing a preview, restores its colour.
+        /// </summary>
+        void ShowCommitted(Text label, string equation, ref Color? committedColor)
+        {
+            label.text = equation;
+            if (!committedColor.HasValue) return;
+            label.color = committedColor.Value;
+            committedColor = null;
         }
     }
 }
